Storage keeps its items packed in contiguous slots, but a caller that mirrors that data elsewhere, for instance in a GPU buffer, cannot tell which slots have changed since it last copied them. Removing an item can also change a slot the caller never touched. The only safe choice today is to copy everything after any change. Storage should report one contiguous range of live slots that covers every add, update and remove since the caller last reset it, and let the caller reset it. Handles, slots, counts and stored data must behave as they do now.

Add, Remove and Update each hand the work to m_table with m_data by reference, and nothing about the affected slot is kept afterwards. Add returns a handle, while the other two return nothing. Someone who holds a second copy of the contiguous data therefore has Count and Data to look at, and neither says what is different from last time.

A caller could try to track this outside by calling GetSlot around each operation, but removal makes that awkward. Existing tests show that taking the first item out of 10, 20, 30 and then adding 40 leaves 30, 20, 40, so the last item fills the hole. The caller asked to remove one item, and a different item changed slot. That knowledge belongs next to the call that causes the move, not in every consumer.

I want a single half-open range, exposed as ChangedStart and ChangedEnd, plus ClearChanges to reset it. A list or bit set of slots would be more exact, but it needs an allocation sized to the storage and gives the consumer many small copies to issue. Two integers suit a contiguous container, and one range maps directly onto one block copy. The price is that changes at slots 0 and 9 also cover everything between them, which is still never worse than copying all live items.

Take a storage holding 10, 20, 30 whose changes have just been cleared. Removing the first item today leaves 30, 20 and a Count of 2, with no hint that slot 0 is the one to copy. With the range in place, the slot is read as 0 before the removal, 0 is below the new count of 2, and the result is ChangedStart 0 and ChangedEnd 1. Adding 40 then lands in slot 2 and widens the range to 0 and 3. Slot 1 is included although it did not change, which is the accepted cost.

Removing the last item is the other case. From the same cleared storage, the slot is 2 and the new count is 2, so nothing moved and nothing is marked. If slot 2 had been pending from an earlier add, the range would be 2 to 3 and would now point past the live items. Remove therefore pulls ChangedEnd down to the count, and ChangedStart with it if needed, giving 2 and 2, which reads as empty. Slots beyond the count hold nothing a consumer should copy, and a later add into one marks it again.

Stale handles need care because GetSlot returns -1 for them. MarkChanged ignores negative slots, so a Remove with such a handle leaves the range alone. In Update I mark only after the table has done its work, so if the table throws on a bad handle, which I have not checked, the range stays untouched. The slot has to be read before the removal in Remove, since the handle is no longer valid afterwards.

Emptiness is simply start equal to end, so the constructor sets both to 0 and a fresh storage reports no changes. MarkChanged works out whether the range is empty before it touches either bound; otherwise the first assignment would alter the answer for the second. The range lives in the struct itself, so a copy of a storage carries its own range from then on. Writes made directly through Data bypass these methods and are not tracked, which the property comment should make plain by naming the three operations it covers.

Tests should pin the removal cases first: a middle or first item marks the slot that was refilled, the last item marks nothing, and a pending last slot disappears from the range. Beyond those, an add and an update at different slots should give their combined span, a stale handle should change nothing, and ClearChanges should make the next change start a fresh range. The existing expectations on Count, GetSlot and Data should hold unmodified, because the same table calls still run with the same arguments.

@@ -30,12 +30,25 @@
         public TStorage Data => m_data;
 
         /// <summary>
+        /// The first slot affected by Add, Update or Remove since the last call to ClearChanges.
+        /// Equal to ChangedEnd if there are no changes.
+        /// </summary>
+        public int ChangedStart { get; private set; }
+
+        /// <summary>
+        /// One past the last slot affected since the last call to ClearChanges. Never exceeds Count.
+        /// </summary>
+        public int ChangedEnd { get; private set; }
+
+        /// <summary>
         /// Constructs a new storage object
         /// </summary>
         public Storage(TStorage data)
         {
             m_table = new RemapTable(data.Capacity);
             m_data  = data;
+            ChangedStart = 0;
+            ChangedEnd   = 0;
         }
 
         /// <summary>
@@ -44,7 +57,9 @@
         /// </summary>
         public RemapTable.Handle Add(TItem item)
         {
-            return m_table.Add(ref m_data, item);
+            RemapTable.Handle handle = m_table.Add(ref m_data, item);
+            MarkChanged(m_table.GetSlot(handle));
+            return handle;
         }
 
         /// <summary>
@@ -53,7 +68,18 @@
         /// </summary>
         public void Remove(RemapTable.Handle handle)
         {
+            int slot = m_table.GetSlot(handle);
             m_table.Remove(ref m_data, handle);
+
+            // The last item fills the freed slot, unless it was the one removed
+            if (slot < m_table.Count)
+                MarkChanged(slot);
+
+            // Slots past the end no longer hold items
+            if (ChangedEnd > m_table.Count)
+                ChangedEnd = m_table.Count;
+            if (ChangedStart > ChangedEnd)
+                ChangedStart = ChangedEnd;
         }
 
         /// <summary>
@@ -63,6 +89,31 @@
         public void Update(RemapTable.Handle handle, TItem item)
         {
             m_table.Update(ref m_data, handle, item);
+            MarkChanged(m_table.GetSlot(handle));
+        }
+
+        /// <summary>
+        /// Resets the changed range, typically after the changed slots have been copied.
+        /// </summary>
+        public void ClearChanges()
+        {
+            ChangedStart = 0;
+            ChangedEnd   = 0;
+        }
+
+        /// <summary>
+        /// Grows the changed range to cover the slot. Negative slots are ignored.
+        /// </summary>
+        private void MarkChanged(int slot)
+        {
+            if (slot < 0)
+                return;
+
+            bool empty = ChangedStart == ChangedEnd;
+            if (empty || slot < ChangedStart)
+                ChangedStart = slot;
+            if (empty || slot >= ChangedEnd)
+                ChangedEnd = slot + 1;
         }
 		
         /// <summary>
